A numeric column value turns into text according to the culture of the machine it runs on. Under a German culture a double of 1.5 comes out as "1,5", which is wrong wherever that text goes to a database. Integer and double values should print the same culture-independent text everywhere, with a dot as decimal separator. Empty values should still print as NULL.

The base ToString() prints NULL for an empty value and otherwise uses the value's own ToString(), and its comment admits that for numbers this depends on the current culture. DBInt and DBDouble consist of a constructor only, so they inherit that behaviour. The database connection classes return data.ToString() while wrapping a DBData, so this text most likely ends up inside SQL. There a decimal comma is not a cosmetic matter: in a list of values it reads as a separator between two values.

Take a DBDouble holding 1.5. With the current culture set to de-DE it prints "1,5" today, and with the invariant culture it prints "1.5". Once DBDouble formats with CultureInfo.InvariantCulture, both give "1.5". Integers have no decimal separator and the default format adds no grouping, but the minus sign also comes from the culture. If a culture's NegativeSign is the Unicode minus U+2212, a DBInt of -3 prints with that character today and will print as a plain "-3" afterwards. That is why I treat both number classes and not only the double.

I considered having the base method test for IFormattable and pass the invariant culture there. It would be shorter, but it would change the text of any other formattable value that reaches the base, and it would work on an untyped object. An override in each number class keeps the rule next to the type it concerns and works on the typed Value. Value.Match takes one function for the empty case and one for the present case, so NULL stays explicit in both overrides. I pass only the culture and no format string, because the default format is what is used now; under a culture that already writes numbers the invariant way, the text does not change.

The visible effect is that anyone who prints a DBInt or DBDouble under another culture now gets invariant text, including any place that shows it to a person. For a value type bound to a database column I think that is right, and a display that wants local formatting can format Value itself. Infinities and NaN also take their invariant names, but I make no claim that a database accepts them as literals; that is a separate question. The base comment has to change as well, since its remark about numbers would mislead once the two number classes no longer go through it.

A test should set CultureInfo.CurrentCulture to de-DE, restore it afterwards, and check that 1.5 prints as "1.5" and that an empty DBDouble prints as NULL. For integers, a cloned culture with a distinctive NegativeSign makes the check independent of the machine's culture data: -3 must still print as "-3". Running the same double under the invariant culture pins down that the ordinary text is unaffected.

@@ -4,6 +4,7 @@
  * DateTime and string.
  */
 using System;
+using System.Globalization;
 
 using Cyvira.Core.Util;
 namespace Cyvira.Core.Database
@@ -22,8 +23,8 @@
         }
 
         /// <summary>
-        /// An empty value prints as NULL. Otherwise the value's own ToString() is used, which for
-        /// numbers depends on the current culture.
+        /// An empty value prints as NULL. Otherwise the value's own ToString() is used. Number
+        /// columns override this, because a number's own ToString() depends on the current culture.
         /// </summary>
         public override String ToString()
         {
@@ -61,12 +62,33 @@
     {
         public DBInt(String columnName, Option<int> value)
             : base(columnName, DBType.Int, value) { }
+
+        /// <summary>
+        /// Integers are written in the invariant culture, so that the minus sign does not vary with
+        /// the current culture. An empty value still prints as NULL.
+        /// </summary>
+        public override String ToString()
+        {
+            return Value.Match(() => "NULL",
+                               x => x.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     public class DBDouble : DBData<double>
     {
         public DBDouble(String columnName, Option<double> value)
             : base(columnName, DBType.Double, value) { }
+
+        /// <summary>
+        /// Doubles are written in the invariant culture, so that the decimal separator is always a
+        /// dot. A decimal comma would read as a value separator in SQL. An empty value still prints
+        /// as NULL.
+        /// </summary>
+        public override String ToString()
+        {
+            return Value.Match(() => "NULL",
+                               x => x.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     public class DBDateTime : DBData<DateTime>
